Shared string items that carry no text break reading of the table. An item that is itself an empty element makes the reader swallow the items after it and comes back as -1. An item whose first child is empty but has further children ends the table early, and any text in those later children is ignored. Cells that refer to the lost strings would then show wrong or missing text. Every item, in the table or inline, should give exactly one valid index, with an item lacking text counted as an empty string instead of -1, and reading should always carry on with the next item.

The shared string table is positional: the loop in ReadSstIndexMap counts items in brasatec and records mapping[brasatec] = si whenever the returned index differs from the position. That only works if each item is taken exactly once and completely. A single item that is consumed too far or not far enough damages everything after it, not just itself, so the state in which an item leaves the reader matters as much as the index it returns.

The loop makes an assumption about that state. It stops at the first end tag it sees, and it calls sstReader.Skip() after every node, matched items included. For an ordinary item this is right: the reader rests on the item's end tag, Skip steps over it, and the next node belongs to the next item. Nothing in ReadSstItemIndex guarantees this for items with empty elements, though, and there are two separate ways it fails.

The first is the shortcut for an empty first child. After reader.Read(), if the node is an empty element, the method adds an empty string, skips that one child and returns at once. If the child is the only one, the reader is on the end tag and all is well. If anything follows it, the reader is still inside the item. The caller's Skip then steps over that sibling and may land on the item's end tag, which the loop takes for the end of the table.

Take an item `<si><t/><phoneticPr fontId="1"/></si>` followed by `<si><t>b</t></si>`. Today the first call adds the empty string and returns with the reader on phoneticPr. Skip moves to the first item's end tag, the loop ends, and brasatec is 1. The string "b" is never read. A phonetic properties element after the text is legitimate in this format, so I consider this a realistic input and not a contrived one.

The second failure is an item written as `<si/>`. It has no children and no end tag, so reader.Read() does not enter it but leaves it. With `<si/>` followed by `<si><t>a</t></si>`, the reader is now on the second item, which is not an empty element. The while loop sees a local name that is neither t nor r and skips that item, and would skip any others too, until it meets the end tag of the table. The result is -1, position 0 maps to -1, and "a" is gone.

There is a related loss inside one item. The shortcut tests any first child, not only t. For `<si><phoneticPr/><t>abc</t></si>` it adds an empty string and never looks at the t, so "abc" is dropped even though it is plainly there. The usual child order puts the text first, so this is rarer, but it comes from the same early return and should go away with it.

ReadIndexedSstItem repeats the same walk almost word for word, with the same shortcut and the same unconditional Read. The only real difference is that r children go through ReadSharedString, which also fills text. Repairing one copy and leaving the other would let inline strings and table strings disagree about what an empty item means. I therefore want one walk that both methods use, held in a private method, ReadSstItemChildren.

The name checks stay in the two public-facing methods. They pass different numbers, 15 and 18, to RecordTableEnumerator.b when they work out hasXmlns, and I have no reason to fold those together. Each method keeps its argument check and its XmlException, computes hasXmlns as before and hands it on. A withText flag tells the shared walk whether an r child goes to ReadSharedString or ReadStringEntry, so each method keeps the helper it uses now.

Inside the walk the rule becomes simple. If the item is an empty element, the reader does not move at all. Otherwise it enters the item and goes on until the item's end tag. Empty children are skipped without ending the walk, non-empty t and r children set the index, and everything else is skipped. If no t or r has set an index by the end, the item is added with AddIncrease(string.Empty, false), the same call the shortcut makes now.

I considered only adding an IsEmptyElement check at the top and making the shortcut drain the remaining siblings. That would save the rest of the table, but it would still throw away "abc" in the example above, and it would have to be written twice. Another option is to make the table loop tolerate stray end tags, but it could not tell an item's end tag from its own without tracking depth, and the item methods would still return from the middle of an item.

With the new walk, the first example skips t and phoneticPr, reaches the item's end tag and adds one empty string. Skip then lands on the second item, "b" is read, and brasatec reaches 2. In the `<si/>` example the reader stays on the empty element, Skip passes it, and "a" is read as the item at position 1. The phoneticPr-first item now returns the index of "abc". No position maps to -1 merely because its item has no text.

Returning an empty string instead of -1 is a visible change for items without text, including `<si></si>`, where today the walk ends immediately with -1. I think it is the correct meaning, since `<si><t/></si>` already counts as an empty string and the two forms say the same thing. One finer shift is that an empty t or r after a child with text no longer overrides that text; among non-empty children the last one still decides. The text output stays null for items with only t children, as now.

The reader's position also changes for an empty inline item. Today ReadIndexedSstItem returns on whatever follows it; now it returns on the item itself. The cell-reading code calls it with an out argument and has to step past the end tag of a normal item anyway, so a single Read or Skip there should do for both cases. That it steps unconditionally, and does not test for an end tag first, is something I still have to check.

A test should feed a table with an ordinary item, `<si/>`, an empty t with a phoneticPr after it, and a final ordinary item, and pin that all four are counted, that the last string is found, and that no mapped value is -1. Separate cases should cover the phoneticPr-first item, `<si></si>`, and a plain rich text item to show that text is still filled. For each item method, one Skip after the call should reach the next sibling of the item.

@@ -39,8 +39,9 @@
     System.Collections.Generic.Dictionary<int, int> mapping = new Dictionary<int, int>();
     MellaRio.Core.Spreadsheet.SSTDictionary dic = asmd.InnerSST;
 
-    // The loop ends at the first end tag or when sstReader runs out of nodes (None). Skip moves to
-    // the next sibling after every node, including matched items.
+    // The loop ends at the first end tag or when sstReader runs out of nodes (None). That end tag
+    // must never be one of an item, because all later items would then be lost. Skip moves to the
+    // next sibling after every node, including matched items.
     while (sstReader.NodeType != System.Xml.XmlNodeType.EndElement && sstReader.NodeType != System.Xml.XmlNodeType.None)
     {
         if (sstReader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15))
@@ -51,6 +52,8 @@
                 mapping[brasatec] = si;
             brasatec++;
         }
+        // ReadSstItemIndex leaves sstReader on the last node of the item, so this Skip leads past
+        // the whole item even if it is empty.
         sstReader.Skip();
     }
 
@@ -61,14 +64,13 @@
     return mapping;
 }
 /// <summary>
-/// Adds one si item to asmd.InnerSST and returns the index of its string, or -1 if no t or r child
-/// is found.
+/// Adds one si item to asmd.InnerSST and returns the index of its string. An item without text
+/// counts as an empty string. The reader is left on the last node of the item.
 /// </summary>
 public int ReadSstItemIndex(System.Xml.XmlReader reader)
 {
         bool hasXmlns = false;
-        int resIndex = -1;
-        String localname;
+        string text;
 
         if (reader == null) throw new System.ArgumentNullException("reader");
         if (reader.LocalName != "si" && reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15))
@@ -76,69 +78,68 @@
         // hasXmlns is true only when the element matched the second accepted name. It is passed on
         // to ReadStringEntry.
         hasXmlns = reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15);
-        resIndex = -1;
-        // Read moves onto the first child. If that child is an empty element, an empty string is
-        // added through AddIncrease, the child is skipped and its index is returned.
-        reader.Read();
-        if (reader.IsEmptyElement) { resIndex = asmd.InnerSST.AddIncrease(string.Empty, false); reader.Skip(); return resIndex; }
-
-            // A t child gets its index from ReadStringIndex and an r child from ReadStringEntry.
-            // Later children overwrite resIndex, so the last t or r child decides the result.
-            // Other children are skipped.
+        // Only the index is wanted here, so text is not filled.
+        return ReadSstItemChildren(reader, hasXmlns, false, out text);
+}
+/// <summary>
+/// Follows the same walk as ReadSstItemIndex, but r children go through ReadSharedString, which
+/// also sets text. text stays null when the item has no r child or only empty ones.
+/// </summary>
+internal int ReadIndexedSstItem(System.Xml.XmlReader reader, out string text)
+{
+        bool hasXmlns = false;
+
+        if (reader == null) throw new System.ArgumentNullException("reader");
+        if (reader.LocalName != "si" && reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18))
+            throw new System.Xml.XmlException("si");
+        hasXmlns = reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18);
+        return ReadSstItemChildren(reader, hasXmlns, true, out text);
+}
+/// <summary>
+/// Walks the children of one item for ReadSstItemIndex and ReadIndexedSstItem and returns the index
+/// of its string. The reader ends on the item's own end tag, or stays on the item if that is an
+/// empty element, so one Read or Skip by the caller always leads past the item. withText selects
+/// ReadSharedString for r children, which also sets text; otherwise text is null.
+/// </summary>
+private int ReadSstItemChildren(System.Xml.XmlReader reader, bool hasXmlns, bool withText, out string text)
+{
+        int resIndex = -1;
+        bool hasIndex = false;
+        string localname;
+        text = null;
+
+        // An empty item has no end tag, so a Read here would already move on to the next item.
+        if (!reader.IsEmptyElement)
+        {
+            reader.Read();
+            // Later children overwrite resIndex, so the last t or r child with content decides the
+            // result. Empty children and all other nodes are skipped.
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                localname = reader.LocalName;
+                localname = reader.IsEmptyElement ? null : reader.LocalName;
                 if (localname == "t")
                 {
                     resIndex = ReadStringIndex(reader);
+                    hasIndex = true;
                 }
                 else if (localname == "r")
                 {
-                    resIndex = this.ReadStringEntry(reader, hasXmlns);
+                    if (withText)
+                        resIndex = this.ReadSharedString(reader, hasXmlns, out text);
+                    else
+                        resIndex = this.ReadStringEntry(reader, hasXmlns);
+                    hasIndex = true;
                 }
                 else
                 {
                     reader.Skip();
                 }
             }
-
-        return resIndex;
-}
-/// <summary>
-/// Follows the same walk as ReadSstItemIndex, but r children go through ReadSharedString, which
-/// also sets text. text stays null when only t children occur or the first child is empty.
-/// </summary>
-internal int ReadIndexedSstItem(System.Xml.XmlReader reader, out string text)
-{
-        bool hasXmlns = false;
-        int resIndex = -1;
-        string localname;
-
-        if (reader == null) throw new System.ArgumentNullException("reader");
-        if (reader.LocalName != "si" && reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18))
-            throw new System.Xml.XmlException("si");
-        hasXmlns = reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18);
-        resIndex = -1;
-        reader.Read();
-        text = null;
-        if (reader.IsEmptyElement) { resIndex = asmd.InnerSST.AddIncrease(string.Empty, false); reader.Skip(); return resIndex; }
-
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-            {
-                localname = reader.LocalName;
-                if (localname == "t")
-                {
-                    resIndex = ReadStringIndex(reader);
-                }
-                else if (localname == "r")
-                {
-                    resIndex = this.ReadSharedString(reader, hasXmlns, out text);
-                }
-                else
-                {
-                    reader.Skip();
-                }
-            }
+        }
+
+        // Items are referred to by position, so one without text still needs an entry of its own.
+        if (!hasIndex)
+            resIndex = asmd.InnerSST.AddIncrease(string.Empty, false);
 
         return resIndex;
 }
